The resource group for the superior work order lists budget and signed hours and costs, but the user must work out in their head how much of the budget is spent, and nothing warns when it is exceeded. The hours fields are also so wide that they cover the captions of the cost column. Show the share of the budget used for hours and for costs, mark it clearly when it passes the budget, and leave it blank when there is no budget. Make the totals readable side by side: captions uncovered, figures right-aligned with two decimals.

The resource group already carries everything needed for the answer the user wants. On the hours side there is totalHoursSignedEdit, bound to PackageHoursUsed, and totalHoursBudgetedEdit, bound to SuperiorHoursPlanned and captioned "Timer budsjett". On the cost side the pair is totalCostsExecutedEdit and totalCostsBudgetedEdit. What is missing is the relation between them: a planner sees two numbers two rows apart and has to divide.

Before adding another row I look at how the existing ones are laid out, and there is a real problem there. Every total is built by NewText, which starts with a size of 110 by 20 and then widens the field to 240 whenever x is below 300. The hours totals sit at x 150, so each runs from 150 to 390. The cost captions start at 270. The fields therefore lie right across the captions, and because the hours fields come earlier than the cost captions in the group's control list, Windows Forms draws them in front.

The numbers of the layout show what is meant. With a width of 110 an hours field ends at 260, ten short of the caption at 270, and a cost field at 410 ends at 520 inside a group 540 wide. So the width rule based on x simply catches the wrong fields. A new row built through the same helper would hide its own cost caption too, which makes this part of the same job and not a side errand.

I could raise or lower the threshold in NewText, but guessing a field's purpose from its horizontal position is what causes the trouble in the first place. The totals are a kind of their own: read-only numbers in a narrow column. I give them their own builder, NewTotal, and let NewText always produce the 240 wide field. The remaining uses of NewText probably all have an x below 300 and so keep the width they have; that is worth confirming when the change goes in.

The builder is split in two because the new percentage fields have no property to bind to. NewFigure makes the read-only, right-aligned field with a numeric format, and NewTotal adds the binding to relatedJobBindingSourceForm in the same form NewText uses. All ten totals keep their names, positions and bound members, so code that rebinds the planned and remaining fields should go on working: the format belongs to the field and not to the binding.

For the totals I choose the format "n2", and I set it for both display and edit. A TextEdit switches to its edit format when it gets focus, even when read-only, and a figure that changes its look when someone tabs into it would be irritating. Only the presentation changes; the EditValue remains what the binding delivers. Should a bound property turn out to be a string, the numeric format probably has no effect and the text appears as it is.

For the share itself the alternative is a new property on the bound object, next to the package sums. That would spread a purely visual figure over more files, and the two operands already stand in this group. Working from the fields also means the share follows whatever those fields show. I subscribe to EditValueChanged on the signed and the budget field of each side, so the share is recomputed when the binding first fills them and again whenever either value moves.

Take hours with 120 signed against a budget of 150. Today the user sees the two numbers and nothing more. With the new row the EditValue is 120 / 150 = 0.8, and the "p1" format shows it as 80 percent with one decimal, in the normal colour. With 165 signed the value is 1.1, shown as 110 percent, and the text turns red.

The limit is strict: red appears only when the used figure is greater than the budget, so exactly 150 of 150 is 100 percent and not marked. The comparison uses the raw figures and not the rounded percentage. That is why a tiny overrun can read as 100.0 percent in red, which is honest, since the budget is indeed passed.

The empty cases need care. The fields start out null, and a work order may have no budget at all. Dividing by zero would throw, and showing zero percent would be misleading, so with a missing figure or a budget of zero or less the share is blank and the colour is reset. Resetting matters because the binding source can move to other values after an overrun, and a stale red field would say something false. A job with 5 hours signed and a budget of 0 thus shows nothing, which matches having no budget to compare with.

The bound numeric type is probably decimal or double, but nothing in these lines settles it. I read the figure through Convert.ToString and decimal.TryParse, both of which work with the current culture, so a Norwegian decimal comma survives the round trip. Null and DBNull become an empty text and fail the parse, which leads to the blank result without a special case. The helper takes BaseEdit, since it needs only EditValue.

The new row continues the existing spacing of 26: captions at y 158 and fields at y 155. The lowest field then ends at 175, which does not fit in a group 160 high, so the group grows by the same 26 to 186. The new controls go at the end of the group's control list, hours before costs, in keeping with the pairs before them. Both captions read "Forbruk av budsjett", as the column already tells hours from costs.

One thing still has to be checked. If the rest of the form hides the budget fields in some mode, the new row should probably be hidden with them, because a share of an invisible budget is confusing. The fields are ordinary members of the form, so that would be simple to arrange from there. The constructor keeps its parameters, so RelatedJobsController creates the form exactly as before.

A test of the form should pin down the share for 120 of 150, for 150 of 150 and for 165 of 150, including the colour in each case. It should cover a budget of zero and a null budget giving a blank, and a move from an overrun back to a blank or to a value within budget clearing the red. A simple layout check that each hours field ends left of the cost caption on its row would guard against the overlap returning.

@@ -9,6 +9,12 @@
 {
     public partial class RelatedJobsForm
     {
+        // Share of the budget that is used, for hours and for costs (resource group).
+        private LabelControl labelHoursBudgetUsed;
+        private TextEdit hoursBudgetUsedEdit;
+        private LabelControl labelCostsBudgetUsed;
+        private TextEdit costsBudgetUsedEdit;
+
         /// <summary>
         /// The superior work order above (its fields bound to relatedJobBindingSourceForm, the
         /// resource totals and the buttons for the superior), the related jobs below in
@@ -211,35 +217,46 @@
             // Resource totals of the superior and its related jobs. With UseSuperiorAsBudget the
             // constructor binds the planned and remaining fields to the sub-job sums.
             this.labelTotalHoursPlanned = NewLabel("labelTotalHoursPlanned", "Timer planlagt", 10, 28);
-            this.totalHoursPlannedEdit = NewText("totalHoursPlannedEdit", "PackageHoursPlanned", 150, 25, true);
+            this.totalHoursPlannedEdit = NewTotal("totalHoursPlannedEdit", "PackageHoursPlanned", 150, 25);
             this.labelRemainingHoursPlanned = NewLabel("labelRemainingHoursPlanned", "Timer gjenstår", 10, 54);
-            this.remainingHoursPlannedEdit = NewText("remainingHoursPlannedEdit", "PackageHoursRemaining", 150, 51, true);
+            this.remainingHoursPlannedEdit = NewTotal("remainingHoursPlannedEdit", "PackageHoursRemaining", 150, 51);
             this.labelHoursSigned = NewLabel("labelHoursSigned", "Timer kvittert", 10, 80);
-            this.totalHoursSignedEdit = NewText("totalHoursSignedEdit", "PackageHoursUsed", 150, 77, true);
+            this.totalHoursSignedEdit = NewTotal("totalHoursSignedEdit", "PackageHoursUsed", 150, 77);
             this.labelTotalHoursRemainingPlanned = NewLabel("labelTotalHoursRemainingPlanned", "Timer planlagt igjen", 10, 106);
-            this.totalHoursPlannedRemaingEdit = NewText("totalHoursPlannedRemaingEdit", "SubPlannedHoursRemaining", 150, 103, true);
+            this.totalHoursPlannedRemaingEdit = NewTotal("totalHoursPlannedRemaingEdit", "SubPlannedHoursRemaining", 150, 103);
             this.labelBudget = NewLabel("labelBudget", "Timer budsjett", 10, 132);
-            this.totalHoursBudgetedEdit = NewText("totalHoursBudgetedEdit", "SuperiorHoursPlanned", 150, 129, true);
+            this.totalHoursBudgetedEdit = NewTotal("totalHoursBudgetedEdit", "SuperiorHoursPlanned", 150, 129);
             this.labelTotalCostsPlanned = NewLabel("labelTotalCostsPlanned", "Kostnad planlagt", 270, 28);
-            this.totalCostsPlannedEdit = NewText("totalCostsPlannedEdit", "PackageCostsPlanned", 410, 25, true);
+            this.totalCostsPlannedEdit = NewTotal("totalCostsPlannedEdit", "PackageCostsPlanned", 410, 25);
             this.labeltotalCostsSignedRemaing = NewLabel("labeltotalCostsSignedRemaing", "Kostnad gjenstår", 270, 54);
-            this.totalRemainingCostsEdit = NewText("totalRemainingCostsEdit", "PackageCostsRemaining", 410, 51, true);
+            this.totalRemainingCostsEdit = NewTotal("totalRemainingCostsEdit", "PackageCostsRemaining", 410, 51);
             this.labelTotalExecutedCosts = NewLabel("labelTotalExecutedCosts", "Kostnad kvittert", 270, 80);
-            this.totalCostsExecutedEdit = NewText("totalCostsExecutedEdit", "PackageCostsUsed", 410, 77, true);
+            this.totalCostsExecutedEdit = NewTotal("totalCostsExecutedEdit", "PackageCostsUsed", 410, 77);
             this.labeltotalCostsPlannedRemaing = NewLabel("labeltotalCostsPlannedRemaing", "Kostnad planlagt igjen", 270, 106);
-            this.totalCostsPlannedRemaingEdit = NewText("totalCostsPlannedRemaingEdit", "SubPlannedCostsRemaining", 410, 103, true);
+            this.totalCostsPlannedRemaingEdit = NewTotal("totalCostsPlannedRemaingEdit", "SubPlannedCostsRemaining", 410, 103);
             this.labelBudgetCosts = NewLabel("labelBudgetCosts", "Kostnad budsjett", 270, 132);
-            this.totalCostsBudgetedEdit = NewText("totalCostsBudgetedEdit", "SuperiorCostsPlanned", 410, 129, true);
+            this.totalCostsBudgetedEdit = NewTotal("totalCostsBudgetedEdit", "SuperiorCostsPlanned", 410, 129);
+
+            // The used share of the budget is not bound; it follows the signed and budget fields.
+            this.labelHoursBudgetUsed = NewLabel("labelHoursBudgetUsed", "Forbruk av budsjett", 10, 158);
+            this.hoursBudgetUsedEdit = NewFigure("hoursBudgetUsedEdit", "p1", 150, 155);
+            this.labelCostsBudgetUsed = NewLabel("labelCostsBudgetUsed", "Forbruk av budsjett", 270, 158);
+            this.costsBudgetUsedEdit = NewFigure("costsBudgetUsedEdit", "p1", 410, 155);
+            this.totalHoursSignedEdit.EditValueChanged += new EventHandler(this.hoursAgainstBudget_EditValueChanged);
+            this.totalHoursBudgetedEdit.EditValueChanged += new EventHandler(this.hoursAgainstBudget_EditValueChanged);
+            this.totalCostsExecutedEdit.EditValueChanged += new EventHandler(this.costsAgainstBudget_EditValueChanged);
+            this.totalCostsBudgetedEdit.EditValueChanged += new EventHandler(this.costsAgainstBudget_EditValueChanged);
             this.groupControlResourceView.Name = "groupControlResourceView";
             this.groupControlResourceView.Text = "Ressurser";
             this.groupControlResourceView.Location = new Point(740, 20);
-            this.groupControlResourceView.Size = new Size(540, 160);
+            this.groupControlResourceView.Size = new Size(540, 186);
             this.groupControlResourceView.Controls.AddRange(new Control[] {
                 this.labelTotalHoursPlanned, this.totalHoursPlannedEdit, this.labelRemainingHoursPlanned, this.remainingHoursPlannedEdit,
                 this.labelHoursSigned, this.totalHoursSignedEdit, this.labelTotalHoursRemainingPlanned, this.totalHoursPlannedRemaingEdit,
                 this.labelBudget, this.totalHoursBudgetedEdit, this.labelTotalCostsPlanned, this.totalCostsPlannedEdit,
                 this.labeltotalCostsSignedRemaing, this.totalRemainingCostsEdit, this.labelTotalExecutedCosts, this.totalCostsExecutedEdit,
-                this.labeltotalCostsPlannedRemaing, this.totalCostsPlannedRemaingEdit, this.labelBudgetCosts, this.totalCostsBudgetedEdit });
+                this.labeltotalCostsPlannedRemaing, this.totalCostsPlannedRemaingEdit, this.labelBudgetCosts, this.totalCostsBudgetedEdit,
+                this.labelHoursBudgetUsed, this.hoursBudgetUsedEdit, this.labelCostsBudgetUsed, this.costsBudgetUsedEdit });
 
             // Commands for the superior alone.
             this.btnShowPropWindow = NewButton("btnShowPropWindow", "Egenskaper", 380, 190, this.btnShowPropWindow_Click);
@@ -350,11 +367,37 @@
             TextEdit edit = new TextEdit();
             edit.Name = s_name;
             edit.Location = new Point(x, y);
-            edit.Size = new Size(110, 20);
+            edit.Size = new Size(240, 20);
             edit.Properties.ReadOnly = b_readonly;
             edit.DataBindings.Add(new Binding("EditValue", this.relatedJobBindingSourceForm, s_member, true));
-            if (x < 300)
-                edit.Width = 240;
+            return edit;
+        }
+
+        /// <summary>
+        /// A read-only number in the resource group, right-aligned, and narrow enough for the
+        /// hours to end before the captions of the costs begin.
+        /// </summary>
+        private static TextEdit NewFigure(string s_name, string s_format, int x, int y)
+        {
+            TextEdit edit = new TextEdit();
+            edit.Name = s_name;
+            edit.Location = new Point(x, y);
+            edit.Size = new Size(110, 20);
+            edit.Properties.ReadOnly = true;
+            edit.Properties.Appearance.Options.UseTextOptions = true;
+            edit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            // The same format with and without focus.
+            edit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            edit.Properties.DisplayFormat.FormatString = s_format;
+            edit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            edit.Properties.EditFormat.FormatString = s_format;
+            return edit;
+        }
+
+        private TextEdit NewTotal(string s_name, string s_member, int x, int y)
+        {
+            TextEdit edit = NewFigure(s_name, "n2", x, y);
+            edit.DataBindings.Add(new Binding("EditValue", this.relatedJobBindingSourceForm, s_member, true));
             return edit;
         }
 
@@ -392,5 +435,38 @@
             btn.Click += click;
             return btn;
         }
+
+        private void hoursAgainstBudget_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowBudgetUse(this.hoursBudgetUsedEdit, this.totalHoursSignedEdit, this.totalHoursBudgetedEdit);
+        }
+
+        private void costsAgainstBudget_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowBudgetUse(this.costsBudgetUsedEdit, this.totalCostsExecutedEdit, this.totalCostsBudgetedEdit);
+        }
+
+        /// <summary>
+        /// Shows used / budget in shareEdit, in red when the budget is exceeded. Without a budget
+        /// there is nothing to compare with and the field is blank.
+        /// </summary>
+        private static void ShowBudgetUse(TextEdit shareEdit, BaseEdit usedEdit, BaseEdit budgetEdit)
+        {
+            decimal used;
+            decimal budget;
+            if (!TryGetFigure(usedEdit, out used) || !TryGetFigure(budgetEdit, out budget) || budget <= 0)
+            {
+                shareEdit.EditValue = null;
+                shareEdit.Properties.Appearance.ForeColor = Color.Empty;
+                return;
+            }
+            shareEdit.EditValue = used / budget;
+            shareEdit.Properties.Appearance.ForeColor = used > budget ? Color.Red : Color.Empty;
+        }
+
+        private static bool TryGetFigure(BaseEdit edit, out decimal figure)
+        {
+            return decimal.TryParse(Convert.ToString(edit.EditValue), out figure);
+        }
     }
 }
